The Moraenen peasant always picks among its three attacks with a hard-coded, roughly even split. Designers cannot make one attack rarer or more common, or switch one off, without changing code. The chances should be adjustable per enemy instance in the Unity inspector. Today's split should stay the default, so existing scenes behave exactly as before.

At the moment `GegnerZug` draws `rng` from `Random.Range(0f, 1f)` and compares it against the literals `.33f` and `.66f`. Below 0.33 it fires the seven-projectile `SpawnProjekilToPlayer` volley. Below 0.66 it starts the overhead sequence through `MoraenenProjektileObenAnfang`. Anything else fires the thirteen-projectile volley. The chances live only in those two literals, and they are cumulative, so changing one attack's share means recomputing both numbers by hand. That is awkward for something designers will want to tune.

I want three public float weights on the class, one per attack, grouped under an inspector header. Since the class is a MonoBehaviour, public fields show up in the inspector without any extra plumbing. The draw becomes `Random.Range(0f, summe)`, where `summe` is the sum of the weights, and the thresholds become the running sums. I prefer weights to exposing the two cumulative thresholds directly. Weights need not add up to 1, and a designer can set one to zero to disable an attack without touching the others. The enraged extra volley and the self-damage stay as they are, because this is only about which of the three regular attacks is picked.

The defaults are .33f, .33f and .34f. The first threshold is then 0.33f, and the second is 0.33f + 0.33f, which in float arithmetic is exactly 0.66f. The total rounds to exactly 1f, so the draw range is unchanged too. A roll of 0.5 still lands in the overhead attack, and 0.7 still gives the heavy volley. With weights 1, 0, 3, a roll is drawn from 0 to 4. A roll of 0.5 fires the first attack and 2.0 fires the third, and the overhead sequence never runs, so the `Projektil.momentanAktiv` counter is never raised for it.

Edge cases come from the inspector. Negative weights are clamped to zero with `Mathf.Max`. If every weight is zero or negative, the sum is zero and the draw would always fall through to the last branch. In that case I fall back to an even 1/1/1 split. `Random.Range` with floats can return its maximum, so a roll equal to `summe` could pick a trailing attack whose weight is zero. To avoid that, a branch also takes the roll when every later weight is zero. The first attack therefore wins if the other two are both zero, and the overhead attack wins if the third is zero.

The header comment promises a roughly equal chance. That becomes false as a fixed statement, so I reword it to say the split is equal by default and adjustable. A test should fix the draw and check three things. The defaults map 0.32, 0.5 and 0.7 to the same attacks as today. A zero weight is never chosen, even at the upper bound. All-zero weights give the even split.

@@ -1,5 +1,6 @@
 /*
- * Enemy that picks one of three projectile attacks each turn, with roughly equal chance, and once
+ * Enemy that picks one of three projectile attacks each turn, by default with roughly equal chance
+ * (the weights below can be tuned in the inspector), and once
  * enraged also damages itself and fires an extra volley. The middle attack is split in two: an
  * opening volley now, then a pair of SpawnCoroutineOben volleys 1.7 seconds later. The shared
  * Projektil.momentanAktiv counter stays raised in between.
@@ -10,6 +11,12 @@
 {
     Vector2 schussposition;
 
+    // Relative chances of the three attacks; they need not add up to 1, and 0 disables an attack.
+    [Header("Angriffsgewichte")]
+    public float gewichtErsterAngriff = .33f;
+    public float gewichtObenAngriff = .33f;
+    public float gewichtDritterAngriff = .34f;
+
     public override void Start()
     {
         base.Start();
@@ -18,12 +25,24 @@
 
     public override void GegnerZug()
     {
-        float rng = Random.Range(0f, 1f);
-        if (rng < .33f)
+        float gewichtA = Mathf.Max(0f, gewichtErsterAngriff);
+        float gewichtB = Mathf.Max(0f, gewichtObenAngriff);
+        float gewichtC = Mathf.Max(0f, gewichtDritterAngriff);
+        float summe = gewichtA + gewichtB + gewichtC;
+        if (summe <= 0f)
+        {
+            // Nothing usable set in the inspector: fall back to an even split.
+            gewichtA = gewichtB = gewichtC = 1f;
+            summe = 3f;
+        }
+
+        // Random.Range can return summe itself, so an attack also wins when all later ones are disabled.
+        float rng = Random.Range(0f, summe);
+        if (rng < gewichtA || gewichtB + gewichtC <= 0f)
         {
             StartCoroutine(faehigkeiten.SpawnProjekilToPlayer(Konstanten.DOT, 7, .8f, schussposition, 0, new Vector2(1, 1), .33f, 0.75f));
         }
-        else if (rng < .66f)
+        else if (rng < gewichtA + gewichtB || gewichtC <= 0f)
         {
             MoraenenProjektileObenAnfang("MoraenenProjektileOben");
         }
